Setting a sprite on a scene node is spelled out by hand at every spot that needs one: the letter, wall tiles, coins, super coins and their arrows, the death stain, background tiles, foreground, water, wave and star. Each time the renderer is added and its sprite assigned as separate steps. The arrow lambda and the background tiles need three or four lines for what is one idea. I'd like this construction expressed once, so new art-bearing nodes are one line to write. The built scene must stay exactly the same, including names, tags, positions, sprites and the order components are added.

Across the builders, one pattern keeps coming back. A node is created with Node, a SpriteRenderer is put on it with Add<SpriteRenderer>, and its sprite is then set to the result of Art. Sometimes this is squeezed into a single chained statement such as Add<SpriteRenderer>(stain).sprite = Art("stain"). That form throws the renderer away, so it only works where nobody needs the renderer afterwards. Where the renderer is needed, as in WallTile, the background lambda in BuildEffects and the arrow lambda in Preset, it is held in a local first. The sprite is set on the next line and the local is returned after that.

The arrow lambda is the clearest case. It is a block-bodied lambda with three statements: add the renderer on a fresh Arrow node, assign Art("arrow"), return the renderer. The only thing it computes is the position, Quaternion.Euler(0, 0, 90 * i) * Vector3.right. The background lambda has the same shape with a sized sprite, Art("background", 12, 20), and an extra Add<Background>. WallTile again has the same shape before it goes on to set drawMode and size. None of this is wrong, but the two-step form hides the one difference between the sites, which is which sprite goes on which node.

I want one small private static helper that takes an existing GameObject and a Sprite, adds the SpriteRenderer, assigns the sprite and returns the renderer. Returning the renderer covers the callers that keep it: WallTile, the background tiles and the arrows. Callers that don't need it can ignore the return value. The chained assignment sites then read as a single call with the node and the art side by side.

I considered letting the helper create the node too, taking a name, parent, position and tag. That would fold the Node call in as well. But Node is called here with two, three and four arguments, and I do not know how it treats a missing tag. Forwarding an optional tag would force me to guess its default or to branch between two Node calls. Taking an already built GameObject avoids all of that. Each caller keeps its Node call exactly as it is, with the same name, parent, position and tag, so there is nothing to get wrong about naming or tagging.

I also considered taking the art name as a string instead of a Sprite. That fails for the background tiles, which use the three-argument Art overload. Passing a Sprite keeps both overloads usable, and Art stays visible at the call site, which is where a reader looks for it.

Order of component addition matters a little in Unity, so I checked it at each site. In every one, the SpriteRenderer is added at the same point as before and the sprite is set right away, before the next component is added. The letter still gets its renderer before its BoxCollider2D and LetterQuestAsset. The coin gets its renderer before its trigger collider and Coin. The super coin gets its renderer, then the trigger, then the arrows, then SuperCoin. The wall tile still gets its sprite before drawMode switches to Sliced and size becomes Vector2.one. That order matters because a sliced size is applied to the current sprite. The background tile still gets its renderer and sprite before Background is added.

Take the arrow at i = 1. Today the lambda builds an Arrow node under the super coin at Quaternion.Euler(0, 0, 90) * Vector3.right, which is roughly (0, 1, 0). It adds a renderer, sets Art("arrow") and returns the renderer into a List<SpriteRenderer>. With the helper, Select maps i straight to AddSprite(Node("Arrow", superCoin.transform, that same position), Art("arrow")). The result is the same node at the same spot with the same sprite, and arrows is still a List<SpriteRenderer> handed to SuperCoin under "arrows". For the background tile at i = 0, today's code makes Background0 with a renderer showing Art("background", 12, 20) and returns it into the list for HorizontalParallaxEffect. The new lambda produces the same renderer through the helper, still adds Background and still returns the renderer.

The other sites are one-line swaps: the death stain, the foreground, water and wave layers, the star template, the letter, and the ordinary and super coins. The coin count in Preset is untouched, since coins++ still sits in both cases. The arrows comment stays true, because it describes positions and rotations that do not change. No comment elsewhere mentions how the renderer is attached, so nothing else needs correcting. The new helper gets a short summary saying it works on an existing node and returns the renderer.

I leave alone the renderers that are added without a sprite: the player body, the sonic-air sprite and the highlight flash. Those either set a colour instead or expect the sprite to come from elsewhere at runtime. Pushing them through a helper that assigns a sprite would mean passing null, which reads worse than what is there.

To check this, a test that builds the scene should find the same SpriteRenderers as before on the Coin, SuperCoin, Arrow, Wall, Background, Foreground, Water, Wave, Star, DeathStain and Letter nodes, with the same sprite names. It should also find that every super coin has four arrows at unit distance in the four directions. The existing entry points keep working untouched: Build with an optional save file, the Player and its body position, and the three buttons.

@@ -162,7 +162,7 @@
             // The letter template is tagged Letter, has a trigger collider and sits under the
             // disabled Prefabs node. It is returned so Build can pass it to PlatformHost.Start.
             var letter = Node("Letter", prefabs, default, "Letter");
-            Add<SpriteRenderer>(letter).sprite = Art("letter");
+            AddSprite(letter, Art("letter"));
             Add<BoxCollider2D>(letter).isTrigger = true;
             Add<LetterQuestAsset>(letter);
             return letter;
@@ -301,12 +301,22 @@
         private static SpriteRenderer WallTile(Transform parent)
         {
             var tile = Node("Wall", parent, default, "Obstacle");
-            var renderer = Add<SpriteRenderer>(tile);
-            renderer.sprite = Art("tile");
+            var renderer = AddSprite(tile, Art("tile"));
             renderer.drawMode = SpriteDrawMode.Sliced;
             renderer.size = Vector2.one;
             Add<BoxCollider2D>(tile);
             Add<Wall>(tile);
+            return renderer;
+        }
+
+        /// <summary>
+        /// Adds a SpriteRenderer showing the given sprite to an existing node and returns it. The
+        /// node keeps the name, parent, position and tag it was created with.
+        /// </summary>
+        private static SpriteRenderer AddSprite(GameObject node, Sprite sprite)
+        {
+            var renderer = Add<SpriteRenderer>(node);
+            renderer.sprite = sprite;
             return renderer;
         }
 
@@ -338,7 +348,7 @@
                             break;
                         case 'o':
                             var coin = Node("Coin", presetObject.transform, at, "Coin");
-                            Add<SpriteRenderer>(coin).sprite = Art("coin");
+                            AddSprite(coin, Art("coin"));
                             // Ordinary coins get a 0.8 by 0.8 trigger, slightly smaller than the
                             // cell. Super coins keep the collider's default size.
                             Add<BoxCollider2D>(coin, "isTrigger", true).size = new Vector2(0.8f, 0.8f);
@@ -347,16 +357,14 @@
                             break;
                         case 'S':
                             var superCoin = Node("SuperCoin", presetObject.transform, at, "SuperCoin");
-                            Add<SpriteRenderer>(superCoin).sprite = Art("super-coin");
+                            AddSprite(superCoin, Art("super-coin"));
                             Add<BoxCollider2D>(superCoin, "isTrigger", true);
                             // Four arrows sit one unit from the super coin's centre, rotated by 0,
                             // 90, 180 and 270 degrees: right, up, left and down.
-                            var arrows = Enumerable.Range(0, 4).Select(i =>
-                            {
-                                var arrow = Add<SpriteRenderer>(Node("Arrow", superCoin.transform, Quaternion.Euler(0, 0, 90 * i) * Vector3.right));
-                                arrow.sprite = Art("arrow");
-                                return arrow;
-                            }).ToList();
+                            var arrows = Enumerable.Range(0, 4)
+                                                   .Select(i => AddSprite(Node("Arrow", superCoin.transform, Quaternion.Euler(0, 0, 90 * i) * Vector3.right),
+                                                                          Art("arrow")))
+                                                   .ToList();
                             Add<SuperCoin>(superCoin, "arrows", arrows, "pivotOffset", Vector2.zero,
                                            "fadeInTime", 0.1f, "fadeOutTime", 0.1f, "toggleTime", 0.2f);
                             coins++;
@@ -438,7 +446,7 @@
             var death = Add<PlayerDeathParticles>(deathParticles, "lifeTime", 1f, "disable", false,
                                                   "playerRepresentationParticles", Add<ParticleSystem>(burst));
             var stain = Node("DeathStain", prefabs);
-            Add<SpriteRenderer>(stain).sprite = Art("stain");
+            AddSprite(stain, Art("stain"));
             deathStain = Add<PlayerDeathStain>(stain, "appearanceTime", 0.3f);
 
             // PlayerBehaviour ties the body, rope gun, idle rope, death effects, shoot particles
@@ -493,8 +501,7 @@
             var backgrounds = Enumerable.Range(0, 3).Select(i =>
             {
                 var tile = Node(i == 1 ? "Background" : $"Background{i}", parallax.transform);
-                var renderer = Add<SpriteRenderer>(tile);
-                renderer.sprite = Art("background", 12, 20);
+                var renderer = AddSprite(tile, Art("background", 12, 20));
                 Add<Background>(tile);
                 return renderer;
             }).ToList();
@@ -504,16 +511,16 @@
             // centre, so they move with the view. The foreground scrolls vertically at 0.1.
             var front = Node("ForegroundLayer", cameraTransform, new Vector3(0, -7, 0));
             var foreground = Node("Foreground", front.transform);
-            Add<SpriteRenderer>(foreground).sprite = Art("foreground");
+            AddSprite(foreground, Art("foreground"));
             Add<Foreground>(foreground);
             Add<VerticalParallaxEffect>(front, "verticalSpeed", 0.1f, "sprites", new List<Transform> { foreground.transform });
 
             var waterLayer = Node("WaterLayer", cameraTransform, new Vector3(0, -8, 0));
             var water = Node("Water", waterLayer.transform);
-            Add<SpriteRenderer>(water).sprite = Art("water");
+            AddSprite(water, Art("water"));
             Add<Water>(water);
             var wave = Node("Wave", waterLayer.transform);
-            Add<SpriteRenderer>(wave).sprite = Art("wave");
+            AddSprite(wave, Art("wave"));
             Add<Wave>(wave, "alphaValue", 0.6f);
             // Only the wave is scrolled, at speed 0.5 with direction -1.
             Add<HorizontalScroll>(waterLayer, "speed", 0.5f, "direction", -1, "instances", new List<Transform> { wave.transform });
@@ -524,7 +531,7 @@
             // reference with gaps of 0.5 to 1.5. It is stored so Build can start it after the
             // first frame.
             var star = Node("Star", prefabs);
-            Add<SpriteRenderer>(star).sprite = Art("star");
+            AddSprite(star, Art("star"));
             var starPrefab = Add<StarParticle>(star, "lifeTime", 3f, "disable", true, "speed", 2f);
             var spawner = Add<ParticleSpawner>(Node("ParticleSpawner", root), "spawnReference", cameraTransform,
                                                "backgroundStar", starPrefab,
